The level tests only exercise the helicopter. The goal test always sets the goal for the helicopter, and the crash test always tags the exploding vehicle "Heli". Car levels use the same goal and crash scripts, but nothing checks them. A goal set for the car could complete when the helicopter flies in, or a crashed car could fail to end the round, and the suite would still pass. The goal and crash tests should each run once for the helicopter and once for the car, with the same timing and outcome checks in both runs.

Today `GoalCompletesTheLevelForItsOwnVehicleOnlyAndUnlocksTheNext` sets `goal.heli = true`. It puts a "Car2"-tagged box inside the goal's 10-unit trigger at z = 50, which spans z 45 to 55. It starts a "Heli"-tagged box at the origin. After 3 seconds the level must not be complete. The helicopter then moves to z = 48 and must stay inside for more than 1.9 but at most 3.1 seconds before `GameManager.isComplete`, the zero time scale, the "L02" unlock and the `levelComplete` alpha are checked. Only the `heli == true` branch of `LevelComplete` runs. The other setting, which is probably the car variant given the Car2 tag already in use, never does.

The crash test has the same gap. The `Explode` component is added to an object named "Heli" and tagged "Heli". The vehicle starts overlapping an untagged rock at y = 10 and must not end the round. It is then dropped onto the "Terrain" ground, whose top is at 0.5. If `Explode` or `GameManager` react differently to a car, nothing here would show it.

I want one test body per behaviour, run for both vehicles. xUnit is already in use, so `[Theory]` with `[InlineData]` fits best. Copying each method for the car would double about forty lines and let the two copies drift apart. Setting both vehicles up inside one test would not work either, because the goal test depends on one vehicle being the wrong one.

For the goal test I turn `[Fact]` into a `[Theory]` with a `bool heliGoal` parameter and cases `true` and `false`. The goal gets `goal.heli = heliGoal`. From that flag I pick two tags: `own` is "Heli" or "Car2", and `other` is the opposite. The "other" box is placed inside the trigger from the start and the "own" box at the origin. The local that used to be `heli` becomes `vehicle`, because in the false case it holds the car. The comments that name the helicopter as the goal's vehicle are reworded to refer to the goal's own vehicle and the other vehicle, so they stay true for both cases. Every assertion stays as it was, in both cases: not complete after 3 seconds, not complete after 1.9 seconds inside, and complete with time scale 0, L02 = 1, L03 = 0, `once` false and `levelComplete` alpha 1 after a further 1.2 seconds.

Take the false case. The Heli box sits at z = 50, inside 45 to 55, from the start. The goal is for the car, so after `Scene.Run(3f)` `isComplete` must still be false. The Car2 box then moves to z = 48. After 1.9 seconds it must not be complete, and after 1.2 more it must be. Under the present lines that case simply does not exist. The true case is set up as before except for the object names, with the Car2 box inside and the Heli box moved in, so it gives the same results it gives today.

For the crash test I make it a `[Theory]` over a `string tag` with "Heli" and "Car2". The tag is used both for the object name passed to `Scene.Add<Explode>` and for the box tag. The rest stays the same: the rock overlap at y = 10 must leave `isOver` false after 0.1 seconds, and the drop to y = 0.5 must end the round, destroy the vehicle, put "Explosion" at y = 0.5 and leave a "Wreck". Boat is left out on purpose. The rescue point test already covers the boat, and it is not clear that a boat level ever meets terrain.

Each theory case relies on `GameManager`'s static flags and `Time.timeScale` starting clean. `Scene.Play` probably resets them between tests already, since the existing facts depend on that in the same way. If it did not, the second case would probably show it at once through the early `Assert.False(GameManager.isComplete)` or `Assert.False(GameManager.isOver)` checks.

I also extend the header comment, which lists what the file covers. It now says that the goal and crash tests run for both the helicopter and the car, so the parameterisation is explained where a reader starts. The unlock keys "L02" and "L03" are the same in both goal cases, because the vehicle does not change which level is loaded.

@@ -3,7 +3,8 @@
  * end-of-round buttons, goals, crashes, rescue points, guide arrow, follow camera and clamp. Most
  * tests build the HUD with Scene.Level inside Scene.Play and advance time with Scene.Run. They
  * then assert on GameManager's static flags, Time.timeScale, Heyzap ad availability and the
- * widgets' rounded TweenAlpha values.
+ * widgets' rounded TweenAlpha values. The goal and crash tests run once with the helicopter and
+ * once with the car, the two vehicles a level's goal can be set for.
  */
 using Heyzap;
 using UnityEngine;
@@ -79,28 +80,32 @@
 		}
 	}
 
-	[Fact]
-	public void GoalCompletesTheLevelForItsOwnVehicleOnlyAndUnlocksTheNext ()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GoalCompletesTheLevelForItsOwnVehicleOnlyAndUnlocksTheNext (bool heliGoal)
 	{
 		GameManager manager = null;
-		GameObject heli = null;
+		GameObject vehicle = null;
 		Scene.Play(() =>
 		{
 			manager = Scene.Level();
 			LevelComplete goal = Scene.Add<LevelComplete>("Goal");
-			goal.heli = true;
-			// The goal's 10-unit trigger at z = 50 spans z 45 to 55. The Car2 object sits inside
-			// from the start, but the goal is set for the helicopter, so the car must not complete
-			// it.
+			goal.heli = heliGoal;
+			// The goal's 10-unit trigger at z = 50 spans z 45 to 55. The other vehicle sits inside
+			// from the start, but the goal is set for its own vehicle, so the other one must not
+			// complete it.
+			string own = heliGoal ? "Heli" : "Car2";
+			string other = heliGoal ? "Car2" : "Heli";
 			Scene.Box(goal.gameObject, new Vector3(0, 0, 50), true).size = new Vector3(10, 10, 10);
-			Scene.Box(new GameObject("Car"), new Vector3(0, 0, 50), false, "Car2");
-			heli = Scene.Box(new GameObject("Heli"), Vector3.zero, false, "Heli").gameObject;
+			Scene.Box(new GameObject("Other"), new Vector3(0, 0, 50), false, other);
+			vehicle = Scene.Box(new GameObject("Own"), Vector3.zero, false, own).gameObject;
 		});
 		Scene.Run(3f);
 		Assert.False(GameManager.isComplete);
 
-		heli.transform.position = new Vector3(0, 0, 48);
-		// Completion needs the helicopter inside for more than 1.9 but at most 3.1 seconds.
+		vehicle.transform.position = new Vector3(0, 0, 48);
+		// Completion needs the goal's own vehicle inside for more than 1.9 but at most 3.1 seconds.
 		Scene.Run(1.9f);
 		Assert.False(GameManager.isComplete);
 		Scene.Run(1.2f);
@@ -112,15 +117,17 @@
 		Assert.Equal(1f, Scene.Alpha(manager.levelComplete));
 	}
 
-	[Fact]
-	public void CrashOnTerrainExplodesTheVehicleAndEndsTheRound ()
+	[Theory]
+	[InlineData("Heli")]
+	[InlineData("Car2")]
+	public void CrashOnTerrainExplodesTheVehicleAndEndsTheRound (string tag)
 	{
 		Explode vehicle = null;
 		Scene.Play(() =>
 		{
 			Scene.Level();
-			vehicle = Scene.Add<Explode>("Heli");
-			Scene.Box(vehicle.gameObject, new Vector3(0, 10, 0), false, "Heli");
+			vehicle = Scene.Add<Explode>(tag);
+			Scene.Box(vehicle.gameObject, new Vector3(0, 10, 0), false, tag);
 			vehicle.explosion = UnityPlayer.Prefab(new GameObject("Explosion"));
 			vehicle.prefabToInst = UnityPlayer.Prefab(new GameObject("Wreck"));
 			Scene.Box(new GameObject("Rock"), new Vector3(0, 10, 0), false);
